The level table decides which level follows which, yet the only way to change its contents is to add to or remove from the public dictionary, which offers no control over position. Removing a level and then adding another can even drop the new one into the middle of the sequence. Let callers insert a new level at a chosen zero-based position and move an existing level to another one. A taken or unknown name, or a position out of range, should be refused with false and leave the table untouched. The chosen order must survive saving, with the XML format unchanged.

The class says of itself that it defines the order of levels, but nothing in it lets a caller set that order. The order is simply whatever mTable yields when it is enumerated, and the comment on GetLevelIndex says as much: a position is counted in the same enumeration order that GetNextLevelInfo uses. The dictionary behind Table is the only handle, and a dictionary has no notion of inserting something at a place.

This matters because the order reaches the player. The next level button loads a table and asks it for the level after the current one, and GOM.cs asks for a level's index. A table whose entries sit in the wrong sequence therefore sends the player to the wrong level, and no query will complain, since every entry is still present and valid.

The trouble is easiest to see with three levels, A, B and C, with files a, b and c, added in that order. If I remove B through Table and then add D with file d, the .NET dictionary reuses the freed slot, so enumeration gives A, D, C. Whoever did this most likely expects D at the end, after C. Without the removal D would indeed land last, which makes the behaviour all the more surprising.

With an insert that takes a position, the same work comes out right. After B is removed the table holds two levels, so the caller asks for D at position 2. I copy the two remaining entries in their current order, A then C, put D behind them, clear the dictionary and add all three again. Enumeration now gives A, C, D, and the index of file d is 2 where the present route gives 1.

Moving works on the same principle. Take A, B, C again and move C to position 0. Today the only route through Table is to remove and re-add entries until the order happens to fit, in practice clearing everything and typing it back in. With the new operation the entries are copied, C is taken out, it goes in at 0, and the refilled table reads C, A, B. Moving A to position 2 gives B, C, A.

I considered keeping a separate list of level names as the authority on order. That would be cleaner on paper, but Table is public, has a setter, and can be changed by anyone at any time, so the list would drift from the dictionary and each query would have to reconcile the two first. Using the dictionary's own order as the single truth avoids that. Every query that walks its values picks up a new order with no work of its own.

Changing the type of Table to an ordered collection is the other obvious route, and I rule it out because the property is part of the public surface. Code elsewhere may well hold it as a Dictionary of strings. For the same reason I clear and refill the existing instance and do not assign a new one: a caller that already keeps a reference to Table goes on seeing the live data, and any comparer the dictionary was built with stays in force.

Refilling relies on a cleared dictionary enumerating in insertion order as long as nothing is removed. The framework does not promise this formally, but it is how the type behaves, and the present ordering queries already lean on the same thing. I am not adding a new assumption, only using it deliberately. The comments should say that the order is meaningful and that a removal followed by an addition through Table can disturb it.

The two range checks differ, and I want that to be explicit. An insert may use any position from 0 up to and including the current count, because the count means append. A move may only use 0 up to the count minus one, since the number of levels does not change. The position for a move is where the level ends up, so I remove the entry first and insert afterwards, and no adjustment is needed when it travels towards the end.

Both operations identify a level by its name, not by its file. Names are the keys and so are unique, whereas nothing stops two names from sharing a file, and a move by file name would then be ambiguous. To find the entry within the copied list I compare through the dictionary's own comparer. A plain string comparison could miss a key that ContainsKey accepted under a case-insensitive comparer, and the search would run off the end of the list.

Refusals return false, which matches how Save reports failure, and all checks happen before anything is touched, so a refused call leaves the order exactly as it was. Inserting a name that is already present is refused and does not overwrite, because silently replacing the file of an existing level while also shifting positions would hide a mistake. A null name makes ContainsKey throw, again before the table changes.

Save already performs the copy I need: it clears a Pair list and fills it from a dictionary, once for levels and once for markers. The ordering operations need the same step into a temporary list, so I give it one helper and let Save use it for both tables. The copy still follows enumeration order and still empties each list first, so entries that were removed do not come back. The serializer receives the same lists, holding the same Pair values, so the format stays as it is.

A reordered table is only in memory until it is saved. Callers that load the file afresh, as the next level button does, see the new order only after a Save. The KVP list also lags until then, because it is a mirror that Save refills, and I leave that arrangement alone. I expect loading to add the entries back in the order they stand in the file, which is what carries the order over, though a round trip should confirm it.

A test should pin the A, C, D case after a removal, a move in each direction, and a move to the position a level already holds, which returns true and changes nothing. It should also check the edges: inserting at the count succeeds, while inserting at the count plus one, moving to the count, and any negative position return false with the order intact. Finally it should save and reload a reordered table, compare the indexes, and check that the markers come back too, since their copy now runs through the shared helper.

@@ -4,7 +4,9 @@
  * are marked XmlIgnore and serialized through the KVP and MarkerKVP lists instead. Save copies
  * each dictionary into its list before writing. Load reads the lists back and rebuilds the
  * dictionaries from them. The query methods read only the dictionaries, so a table filled through
- * Table can be used without a save and load.
+ * Table can be used without a save and load. The enumeration order of the level dictionary is the
+ * level order. InsertLevel and MoveLevel change it by refilling the dictionary from an ordered
+ * list, because a dictionary has no way to place an entry at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         #region Members
         /// <summary>
-        /// Level name to level file name; the lookups below search its keys or its values.
+        /// Level name to level file name; the lookups below search its keys or its values. Its
+        /// enumeration order is the level order, see InsertLevel and MoveLevel.
         /// </summary>
         System.Collections.Generic.Dictionary<string, string> mTable;
         System.Collections.Generic.Dictionary<string, string> mMarkerTable;
@@ -89,6 +92,55 @@
         }
 
         /// <summary>
+        /// Adds a new level at a zero-based position; a position equal to the number of levels
+        /// puts it last. Returns false and leaves the table alone when the level name is already
+        /// in use or the position is out of range.
+        /// </summary>
+        public bool InsertLevel(string levelName, string levelFile, int position)
+        {
+            if (mTable.ContainsKey(levelName) || position < 0 || position > mTable.Count)
+                return false;
+
+            Pair added;
+            added.Key = levelName;
+            added.Value = levelFile;
+
+            List<Pair> order = new List<Pair>();
+            CopyPairs(mTable, order);
+            order.Insert(position, added);
+            RefillTable(order);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing level so that it ends up at the given zero-based position. Returns
+        /// false and leaves the table alone when the level name is unknown or the position is out
+        /// of range.
+        /// </summary>
+        public bool MoveLevel(string levelName, int position)
+        {
+            if (!mTable.ContainsKey(levelName) || position < 0 || position >= mTable.Count)
+                return false;
+
+            List<Pair> order = new List<Pair>();
+            CopyPairs(mTable, order);
+
+            // The key is present, so this search always ends. It uses the dictionary's comparer to
+            // agree with ContainsKey above.
+            int current = 0;
+            while (!mTable.Comparer.Equals(order[current].Key, levelName))
+                ++current;
+
+            Pair moved = order[current];
+            order.RemoveAt(current);
+            order.Insert(position, moved);
+            RefillTable(order);
+
+            return true;
+        }
+
+        /// <summary>
         /// Zero-based position of a file name in the same enumeration order GetNextLevelInfo uses,
         /// or -1 when the name is absent.
         /// </summary>
@@ -127,27 +179,10 @@
                 writer = new StreamWriter(file);
 
                 //Copy our data into our K/V Pairs
-                mKVPData.Clear();
                 // The lists are cleared first, so entries removed from a dictionary since the last
-                // save are not written again.
-                foreach (KeyValuePair<string, string> kvp in mTable)
-                {
-                    Pair p;
-                    p.Key = kvp.Key;
-                    p.Value = kvp.Value;
-
-                    mKVPData.Add(p);
-                }
-
-                mMarkerKVPData.Clear();
-                foreach (KeyValuePair<string, string> markerkvp in mMarkerTable)
-                {
-                    Pair p;
-                    p.Key = markerkvp.Key;
-                    p.Value = markerkvp.Value;
-
-                    mMarkerKVPData.Add(p);
-                }
+                // save are not written again. The level order is written as it stands.
+                CopyPairs(mTable, mKVPData);
+                CopyPairs(mMarkerTable, mMarkerKVPData);
 
                 // Only the list properties carry the table data into the XML, so both copies above
                 // must be made before this call.
@@ -166,6 +201,34 @@
                 if (writer != null)
                     writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the entries of source, in enumeration order.
+        /// </summary>
+        private static void CopyPairs(Dictionary<string, string> source, List<Pair> target)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, string> kvp in source)
+            {
+                Pair p;
+                p.Key = kvp.Key;
+                p.Value = kvp.Value;
+
+                target.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Refills the level dictionary in the given order. The instance is kept, so references
+        /// obtained through Table stay valid.
+        /// </summary>
+        private void RefillTable(List<Pair> order)
+        {
+            // A cleared dictionary has no freed places to reuse and enumerates in insertion order.
+            mTable.Clear();
+            foreach (Pair p in order)
+                mTable.Add(p.Key, p.Value);
         }
 
         /// <summary>
@@ -225,6 +288,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// An entry added here after a removal can take the removed entry's place in the level
+        /// order. Use InsertLevel or MoveLevel when the position matters.
+        /// </summary>
         [XmlIgnore]
         public System.Collections.Generic.Dictionary<string, string> Table
         {
